The helper can say which culture name the machine's system locale has, but not which configured locale entry applies to it. Anyone holding a list of entries has to compare codes alone, and a plain comparison misses an entry for "fr" on an "fr-CA" machine. Callers should be able to get the best matching entry, the most specific first, or nothing when none applies. Existing locale lookups must behave as before.

The header comment describes two jobs: holding pairs of location and code, and resolving the system locale to a culture name. Nothing joins them here. GetSystemLocaleId takes a PowershellAction and returns a string, so a caller that wants the matching LocaleEntry must do the search itself. The obvious search is an equality test on Code, and that is too strict, because a system locale is normally a specific culture such as "fr-CA" while an entry may well be written for the whole language.

I add GetSystemLocaleEntry, which passes the result of GetSystemLocaleId to a second public method, FindLocaleEntry. The second one takes the entries and a culture name and touches neither the registry nor PowerShell, so it can be tested with plain values. Changing GetSystemLocaleId to return an entry or a shortened name is not an option: CompatibilityMigrator assigns its result to userLocale and CdmWhiteListing uses it too, so its signature and body stay as they are.

For the broader match I follow CultureInfo.Parent and do not cut the name at the hyphen. Cutting works for "fr-CA", but Chinese cultures have a script level in between, such as "zh-Hant", that a cut of "zh-TW" would skip. The walk starts with the culture itself, so a specific entry wins over a general one whatever their order in the list. It stops at the invariant culture, whose name is empty. Codes are compared with OrdinalIgnoreCase, the same comparison CdmWhiteListing already applies to Code.

Take entries with the codes "en" and "fr" on a machine whose locale is "fr-CA". Today the caller receives the string "fr-CA", and an equality test against either code fails. With the new method the first round looks for "fr-CA" and finds nothing, the second looks for "fr" and returns that entry. If the list also holds "fr-CA", that entry comes back in the first round. For "de-DE" the walk tries "de-DE" and "de", reaches the invariant culture and returns null. The header says the locale can come from PowerShell when the registry value is absent, and an empty string is a possible outcome; GetCultureInfo turns it into the invariant culture, so the loop never runs and the result is again null.

A sibling region does not match: an entry for "fr-FR" is not chosen on an "fr-CA" machine, since picking one region for another would be a guess. A name that GetCultureInfo rejects raises its exception to the caller, which I prefer to passing it off as an unsupported locale. Tests on FindLocaleEntry should pin down the exact match, the parent match, the specific entry winning when it is listed after the general one, a difference in letter case, and null for both an unmatched and an empty name. The only other need is the System.Collections.Generic import, and the header comment should mention the new lookup.

@@ -1,10 +1,12 @@
 /*
  * Holds locale location and code pairs, as built by the configuration section handler, and
  * resolves the machine's system locale to a culture name. GetSystemLocaleId reads the registry's
- * default language and falls back to PowerShell when that value is absent.
+ * default language and falls back to PowerShell when that value is absent. GetSystemLocaleEntry
+ * picks the locale entry that best fits that culture.
  */
 using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Globalization;
 using System.Linq;
@@ -32,6 +34,34 @@
         private static readonly Type classType = MethodBase.GetCurrentMethod().DeclaringType;
         #endregion
         #endregion
+
+        // Returns the entry that best fits the machine's system locale, or null when none applies.
+        public static LocaleEntry GetSystemLocaleEntry(PowershellAction powershellAction, IEnumerable<LocaleEntry> supportedLocales)
+        {
+            return FindLocaleEntry(supportedLocales, GetSystemLocaleId(powershellAction));
+        }
+
+        // Looks for an entry with the code of the given culture first, then of each parent culture,
+        // so "fr-CA" is served by an "fr" entry unless there is one for "fr-CA" itself.
+        public static LocaleEntry FindLocaleEntry(IEnumerable<LocaleEntry> supportedLocales, string localeId)
+        {
+            var culture = CultureInfo.GetCultureInfo(localeId);
+
+            // Every parent chain ends at the invariant culture, whose name is empty.
+            while (culture.Name.Length > 0)
+            {
+                var code = culture.Name;
+                var match = supportedLocales.FirstOrDefault(entry => string.Equals(entry.Code, code, StringComparison.OrdinalIgnoreCase));
+                if (match != null)
+                {
+                    return match;
+                }
+
+                culture = culture.Parent;
+            }
+
+            return null;
+        }
 
         public static string GetSystemLocaleId(PowershellAction powershellAction)
         {
